The panel slide animation spells out the vertical and horizontal cases twice. Both the slide-in and the slide-out build a near-identical LeanTween chain in each branch. The slide-in also rebuilds the whole start position just to change one axis. Any change to the tween setup has to be made in four places. Please fold this into one shared path. Easing, timing, callbacks and positions must stay exactly as they are today.

Today `PlayTween` and `SlideOut` each branch on `type2`, and every branch holds a full `LeanTween.moveLocalY` or `moveLocalX` chain with `setEase`, `setUseEstimatedTime(shouldPlayOnPause)` and `setOnComplete`. Only a few things differ between the four chains: the axis, the destination (`targetPointX` or `resetPointX * -1`), the ease and the completion callback (`ReachedFront` or `OnComplete`). The reset step in `PlayTween` also has two branches, and each builds a new `Vector3` from two reads of `targetTransform.localPosition` just to replace one component. This duplication is a real risk. If someone adds a delay or an update hook to the tween, they could easily put it in three of the chains and miss the fourth.

I want one private method that picks `moveLocalY` or `moveLocalX` from `type2` and then applies the shared chain. It takes the destination, the ease and the completion action as parameters. `setOnComplete` accepts a `System.Action`, so the `ReachedFront` and `OnComplete` method groups can be passed in directly. I also thought about passing the axis as an argument. That would only move the `type2` check out to each caller, and every move here depends on that field anyway, so the method reads it itself. For the reset, I copy `localPosition`, set either `y` or `x` to `resetPointX`, and write it back. That gives the same vector as the current constructors.

The slide-out has one quirk I need to keep. On the Y axis it eases with `outTweenType`, but on the X axis it uses `tweenType`. A refactor must not quietly change which ease a horizontal panel gets on exit. So `SlideOut` passes `type2 ? outTweenType : tweenType`, with a comment that says the horizontal path still uses the slide-in ease. Fixing that asymmetry would be a separate, visible behaviour change. The pause handling and the `stopMyTween` broadcast stay where they are, before the tween starts.

Here is one example from the program. The minigame tutorial panel sets `resetPointX = -Screen.width`, `targetPointX = 0`, `timeToAnimate = 0.4f`, `tweenType = easeOutQuad`, and leaves `type2` false. On a screen 1080 wide, `PlayTween` places the panel at local x -1080 and tweens x to 0 over 0.4 seconds with easeOutQuad, ending in `ReachedFront`. `SlideOut` tweens x to 1080, again with easeOutQuad, ending in `OnComplete`, which disables the panel. Under the new code those numbers and eases are the same. Now take a panel with `type2` set and the default `resetPointX` of -500. It starts at local y -500 and slides to `targetPointX`. On exit it goes to y 500 with `outTweenType`, both before and after the change.

A test should check the start position after `PlayTween` on each axis, with the other two components unchanged. It should also check the destination and ease of the active tween on both axes for both directions. Most of all it should confirm that a horizontal slide-out still uses `tweenType`, not `outTweenType`. No caller-facing member is renamed or removed, and the new method is private.

@@ -59,19 +59,18 @@
         {
             // With type2 the resetPointX value is used as a Y coordinate, even though the field
             // names stay X-named for both axes.
+            Vector3 startPosition = targetTransform.localPosition;
             if (type2)
-                targetTransform.localPosition = new Vector3(targetTransform.localPosition.x, resetPointX, targetTransform.localPosition.z);
+                startPosition.y = resetPointX;
             else
-                targetTransform.localPosition = new Vector3(resetPointX, targetTransform.localPosition.y, targetTransform.localPosition.z);
+                startPosition.x = resetPointX;
+            targetTransform.localPosition = startPosition;
         }
 
         if (popUPSound != null)
             PlaySound();
 
-        if (type2)
-            LeanTween.moveLocalY(targetTransform.gameObject, targetPointX, timeToAnimate).setEase(tweenType).setUseEstimatedTime(shouldPlayOnPause).setOnComplete(ReachedFront);
-        else
-            LeanTween.moveLocalX(targetTransform.gameObject, targetPointX, timeToAnimate).setEase(tweenType).setUseEstimatedTime(shouldPlayOnPause).setOnComplete(ReachedFront);
+        TweenAlongAxis(targetPointX, tweenType, ReachedFront);
 
 
 
@@ -134,13 +133,17 @@
             Game.instance.shouldPauseAfter = false;
             Time.timeScale = 0;
         }
-        if (type2)
-            LeanTween.moveLocalY(targetTransform.gameObject, resetPointX * -1, timeToAnimate).setEase(outTweenType).setUseEstimatedTime(shouldPlayOnPause).setOnComplete(OnComplete);
-        else
-            LeanTween.moveLocalX(targetTransform.gameObject, resetPointX * -1, timeToAnimate).setEase(tweenType).setUseEstimatedTime(shouldPlayOnPause).setOnComplete(OnComplete);
+        // Only the Y slide-out uses outTweenType; the X slide-out keeps the slide-in ease.
+        TweenAlongAxis(resetPointX * -1, type2 ? outTweenType : tweenType, OnComplete);
+    }
 
-
-
+    // Tweens targetTransform along Y when type2 is set and along X otherwise.
+    void TweenAlongAxis(float to, LeanTweenType ease, System.Action onComplete)
+    {
+        LTDescr tween = type2
+            ? LeanTween.moveLocalY(targetTransform.gameObject, to, timeToAnimate)
+            : LeanTween.moveLocalX(targetTransform.gameObject, to, timeToAnimate);
+        tween.setEase(ease).setUseEstimatedTime(shouldPlayOnPause).setOnComplete(onComplete);
     }
 
     void Reinitialize()
